The seed row stores the current number for a kind of bill, but the class only exposes it as a plain decimal. Anyone who needs the next number must read it, add to it, write it back, and remember that the column holds whole numbers of at most 18 digits. A mistake there means a failed save or a wrong number. Let the row itself hand out the next number, or a run of several, say how many are left, and refuse when it cannot. Two contexts taking from the same row must still conflict on save. Existing properties and stored data stay as they are.

Seed is the one column in this class that exists to be counted with, yet the class treats it like any other value. The property returns the private field, and the setter stores whatever decimal it is given as long as it differs from the current one. Taking a number is therefore three steps in somebody else's code: read Seed, add to it, assign it back. Code that numbers bills probably does exactly that, and each such place has to get the details right on its own.

The details are not obvious from the C# type. The column is Decimal(18,0) NOT NULL, while a .NET decimal carries a fraction and goes far past 18 digits. If a caller assigns 41.5, the property holds 41.5 in memory although the column has no room for the fraction. If a caller adds one to 999999999999999999, the property holds a 19-digit value and the trouble only appears when the row is saved, away from the line that caused it.

I want the row to own the operation. AdvanceSeed() takes one number, and AdvanceSeed(int count) takes a consecutive run, which suits a batch of bills better than a loop. Both return the first number taken and leave Seed on the last one. A new row starts at 0 unless Seed is set, so reading Seed as the last number handed out makes the first number 1, which is the natural reading of that default. Whether existing numbering code follows the same convention still has to be checked before it moves over to the new methods.

Two examples show the difference. With Seed at 41, a caller today computes 42 and assigns it. With the new method AdvanceSeed() returns 42 and Seed becomes 42, and a following AdvanceSeed(5) returns 43 and leaves Seed at 47, so the run is 43 to 47. With Seed at 999999999999999998, AdvanceSeed(2) throws an InvalidOperationException and Seed keeps its value, whereas adding 2 by hand and assigning the result is accepted by the setter without complaint.

The obvious alternative is to put the limits into the Seed setter. I leave the setter alone because that would change what an existing assignment does: code that sets a fractional value today gets no exception from the property, and it should not start getting one because of a new feature. Checking when a number is taken covers the new operation without touching the old one. The checks come before any write, so a refused call leaves the row unchanged.

A Seed that was assigned with a fraction, or beyond 18 digits, is a state the setter allows, so AdvanceSeed has to have an answer for it. Rounding would mean guessing which number was meant and might repeat one, so it throws and says what is wrong with the value. Negative whole numbers fit the column, and I see nothing here that forbids them, so they simply count upwards: from -3 the next number is -2. A count below 1 is a caller's mistake and gives an ArgumentOutOfRangeException.

There is a small trap in decimal scale. A Seed assigned as 5.0m is whole, but 5.0m plus 1 prints as 6.0, which would be a nuisance inside a bill code. Starting from decimal.Truncate of the seed drops the trailing zero, so the returned number and the new Seed both print as plain integers. No value is lost, because the check that the seed is whole has already passed.

Two contexts may load the same row at 41 and both take 42. The class cannot prevent that in memory, but LINQ to SQL can catch it on save, provided the original Seed is part of the update's condition. The Column attribute on Seed does not mention the update check, so the library default, UpdateCheck.Always, applies. I write that setting out explicitly. Behaviour does not change, but number allocation now depends on it, and someone relaxing update checks to quieten conflicts ought to see why this one matters.

The conflict also needs the right recovery, so the comment on AdvanceSeed spells it out. After a ChangeConflictException the caller should refresh the row with database values and take a number again. Keeping the in-memory value instead would write the same 42 over the other context's 42 and bring back the duplicate the check has just caught. The update check says nothing about two contexts that each insert a first row for the same kind of bill, since those are inserts; that is a separate matter for whoever creates the rows.

For the remaining count I choose a method, GetRemainingSeeds(), over a property. A public property on an entity can turn up in serializers and in grids that build their columns by themselves, and this is not a column. It returns the distance from Seed to MaxSeed, and 0 when Seed is in a state from which nothing can be taken, so a caller can test before a large batch without catching an exception. MaxSeed is a public constant, so the 18-digit limit has one name in code next to the DbType text that defines it.

None of the new members carries a Column attribute, so the mapping gains no column and the table stays the same. The other side of that is that the methods cannot be used inside a query that is translated to SQL, and the class comment should say so. The opening comment needs a sentence too, because the class is no longer only a set of mapped properties. What it says about setters raising no change events remains true, since AdvanceSeed assigns through the ordinary Seed setter.

Tests need no database for most of this. They should pin down that a new row gives 1, that 41 followed by a run of 5 gives 42 and leaves 46, that taking the very last number up to MaxSeed works while one more throws, and that every refused call leaves Seed untouched. A fractional seed should throw and report 0 remaining, and 5.0m should yield a value that prints as 6. A test with two contexts on one row, expecting a conflict on the second save, would guard the update check.

@@ -4,6 +4,8 @@
  * its private field through the Storage setting, so rows loaded by a DataContext fill the fields
  * directly without running the setters. The setters write only when the value differs, and they
  * raise no change events.
+ * The row can also hand out numbers from its seed. AdvanceSeed moves Seed forward within what the
+ * column can hold and returns the first number taken; saving the row is left to the DataContext.
  */
 using System;
 using System.Data.Linq;
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// Column attributes below that give no Name map to a column named like their property; only Id
-    /// names its column explicitly.
+    /// names its column explicitly. AdvanceSeed and GetRemainingSeeds are not mapped, so they work
+    /// on a loaded or new row but not inside a query that is translated to SQL.
     /// </summary>
     [Table(Name = "dbo.Belrator_BillCode_Seed")]
     public class Belrator_BillCode_Seed
     {
+        /// <summary>
+        /// The largest number the Decimal(18,0) Seed column can hold.
+        /// </summary>
+        public const decimal MaxSeed = 999999999999999999m;
+
         public Belrator_BillCode_Seed() { }
 
         private int __ID;
@@ -101,13 +109,30 @@
 
         /// <summary>
         /// Scale 0 means only whole numbers are stored, and NOT NULL means a new instance inserts 0
-        /// unless Seed is set.
+        /// unless Seed is set. AdvanceSeed treats the value as the last number handed out.
+        /// The update check must stay on: it makes the second of two contexts that advanced the
+        /// same row fail on submit, so both cannot keep the same number.
         /// </summary>
-        [Column(DbType = "Decimal(18,0) NOT NULL", Storage = "_Seed")]
+        [Column(DbType = "Decimal(18,0) NOT NULL", Storage = "_Seed", UpdateCheck = UpdateCheck.Always)]
         public decimal Seed
         {
             get { return this._Seed; }
             set { if (this._Seed != value) { this._Seed = value; } }
+        }
+
+        /// <summary>
+        /// Tells how many numbers can still be taken before Seed reaches MaxSeed. The result is 0
+        /// when Seed was set to a value the column cannot hold exactly.
+        /// </summary>
+        public decimal GetRemainingSeeds()
+        {
+            return this.SeedFitsColumn() ? MaxSeed - decimal.Truncate(this._Seed) : 0m;
+        }
+
+        // The setter accepts any decimal, so a fraction or too many digits can be present here.
+        private bool SeedFitsColumn()
+        {
+            return decimal.Truncate(this._Seed) == this._Seed && Math.Abs(this._Seed) <= MaxSeed;
         }
 
 
@@ -123,5 +148,41 @@
             get { return this._Comment; }
             set { if (this._Comment != value) { this._Comment = value; } }
         }
+
+
+        /// <summary>
+        /// Takes the next number and returns it; Seed then holds that number.
+        /// </summary>
+        public decimal AdvanceSeed()
+        {
+            return this.AdvanceSeed(1);
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive numbers and returns the first; Seed then holds the last.
+        /// The numbers are safe to use only after the row is submitted. On a
+        /// ChangeConflictException, refresh the row with the database values and take again;
+        /// keeping the current values would hand out numbers that are already taken.
+        /// </summary>
+        public decimal AdvanceSeed(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be taken.");
+            }
+            if (!this.SeedFitsColumn())
+            {
+                throw new InvalidOperationException("Seed " + this._Seed + " is not a whole number of at most 18 digits.");
+            }
+            if (count > this.GetRemainingSeeds())
+            {
+                throw new InvalidOperationException("Seed " + this._Seed + " cannot be advanced by " + count + " without passing " + MaxSeed + ".");
+            }
+
+            // Truncate drops trailing zeros such as 5.0, so the numbers print as plain integers.
+            decimal last = decimal.Truncate(this._Seed);
+            this.Seed = last + count;
+            return last + 1;
+        }
     }
 }
